The free-space check raises a false alarm for a drive that reports no total size. Today a total of zero is quietly turned into one byte, and used space is capped to match. The drive then looks completely full, so a "Minimum Free Space Warning" is logged and possibly emailed with made-up one-byte sizes. This happens for drives with no media or an unreadable volume. A drive whose total size is unknown should be treated as "nothing to check": no log entry, no email, and the same result as when no alert is needed. Normal readings must keep today's behaviour.

The method starts by "validating" the two sizes it receives. A used size of zero becomes 1 and a total size of zero becomes 1. A used size larger than the total is then capped at the total. The comment explains the purpose: the division later on should never divide by zero. The calculation comment even describes the consequence openly: two zero inputs, clamped to 1 of 1, give 0 percent.

That consequence is the bug. A total of zero does not describe a full drive. It means the caller got no size at all, which is the kind of reading you get from an empty card reader, an optical drive without a disc, or a volume that could not be queried. After the clamp the percentage is computed as 100 - (1/1)*100 = 0. That is below any sensible minimum, so the code goes on to check alreadyLoggedGeneric, calls addLogGeneric, and, if email alerts are on, sends a message reporting a used/total of one byte each.

It gets worse when the total is zero but the used size is not. For example, used 500 and total 0 becomes total 1, and the cap then turns the used size into 1 as well. The warning fires in the same way, and the email shows sizes that have nothing to do with what was passed in. In both cases the user receives a low-space alert for a drive that has no measurable space.

What I want is simple. When the total is zero, the comparison has nothing to compare, so Process should return the same value it already uses for "no alert needed", which is 4. It should not touch the status log or the email path. The method already returns 4 in two places, for monitoring switched off and for free space above the minimum. A third case, "size unknown", fits the meaning of that value, and callers already handle it.

I considered a few alternatives. One is to keep the clamp for the total and special-case the percentage, for example by forcing FreePercent to 100 when the original total was zero. That leaves a fabricated total in pCurrentTotalSpace that the email code would still format. It also spreads one decision across two places. Another is to throw on a zero total. That would change how callers behave, and the method's existing style is to report outcomes through its return value rather than exceptions. An early return at validation time is the smallest change that stops the false alert at its source.

The guard goes where the total-space clamp is now. That is before the swConfig.getMonitorFreeSpace() check, which is harmless because both branches return 4 anyway. It also avoids asking the configuration for anything when there is nothing to measure. The cap that limits used space to the total stays exactly as it is. Used space above the total is a separate case: the drive did report a size, and treating it as full is the documented, existing behaviour. I am not changing that here.

Once a zero total can no longer reach the division, the clamp on used space also loses its reason to exist. Its only job was to feed the `pCurrentUsedSpace != 0` branch, so that an all-zero input would still be divided. With a total of at least 1 guaranteed, dividing a used size of 0 is fine and gives exactly 100 percent free. So I drop the used-space clamp and the now-pointless `!= 0` test. The percentage is then computed unconditionally in one line, with the same float expression as before.

This does shift one case slightly. Used 0 of a real total of, say, 1000 bytes is currently clamped to 1 and gives 100 - 0.1 = 99.9 percent free. It will now give 100 percent. A warning could only differ if the configured minimum were 99.9 or higher, which is an unrealistic setting. If someone did configure that, the email would now show a used size of 0 rather than a fabricated 1. That is the honest number.

For the ordinary readings the program relies on, nothing moves. Used 840 of 1000 gives 100 - 84 = 16 percent free. Used 850 of 1000 gives 15 percent. Used 99 of 100 gives 1 percent. None of these values is zero or capped, so the validation block leaves them alone. The percentage expression is character for character the same float arithmetic, and the comparison against getMinFreeSpacePercent() keeps its <= operator. So a check that currently reports no warning for 840/1000 and a new warning for 850/1000 and 99/100 gets the same results afterwards.

Here are the concrete cases that change. Process("F3", "M", "E:", "", 0, 0, 60) currently clamps both sizes to 1 and computes 0 percent free. It then runs alreadyLoggedGeneric and returns whatever that yields, 0 or 1 on a first occurrence, after logging and possibly emailing. With the new lines it returns 4 immediately. Likewise, used 500 with total 0 currently collapses to 1 of 1 and warns, and will now return 4. Used 1200 with total 1000 is still capped to 1000 of 1000, gives 0 percent free, and warns exactly as before.

Three comments become false and need rewriting. The file header says Process "clamps the sizes" and lists only two reasons for returning 4. It should now say that an unknown total is ignored, that used space is capped at the total, and that 4 is also returned when the total is unknown. The comment inside the validation block about zero sizes becoming 1 goes away along with the clamp. Its place is taken by a comment explaining why a zero total means "no alert". The calculation comment keeps its 90-of-100 example and its note about the <= test. The sentence about two zero inputs giving 0 percent is replaced by a note that the total is at least 1 there and that an empty drive reads as 100 percent free.

The email-building branches need no change. They format pCurrentUsedSpace and pCurrentTotalSpace as they stand after validation. Those values are now either the caller's real numbers or, for an over-full reading, the used size capped at a real total. The status-logging calls, the ATTRIBUTE_TYPE code and the warning name "Minimum Free Space Warning" all stay the same. Existing log entries and the duplicate-suppression check keep working with whatever has already been stored.

A test should pin down the new behaviour on both sides of the boundary. Process with used 0 and total 0 must return 4, and so must a non-zero used size with total 0. Both should leave the status log without a new "Minimum Free Space Warning" entry. The existing cases, 840/1000 giving no warning and 850/1000 and 99/100 giving a new warning, should keep passing unchanged. One more case, used 1200 with total 1000, is worth adding to confirm that the over-full cap still produces a warning rather than being mistaken for an unknown size.

@@ -1,9 +1,10 @@
 /*
  * Checks a drive's used and total space against the configured minimum free percentage and, when
- * free space is at or below it, records a free-space warning and may email it. Process clamps the
- * sizes, asks swConfig whether monitoring and email are on, and asks swStatusLogging whether the
- * warning was already logged within pTimeLimit. Only on a result of 0 or 1 does it add a log entry
- * and build and send the message. It returns 4 when monitoring is off or space is above the
+ * free space is at or below it, records a free-space warning and may email it. Process ignores a
+ * drive that reports no total size, caps the used size at the total, asks swConfig whether
+ * monitoring and email are on, and asks swStatusLogging whether the warning was already logged
+ * within pTimeLimit. Only on a result of 0 or 1 does it add a log entry and build and send the
+ * message. It returns 4 when the total size is unknown, monitoring is off or space is above the
  * minimum, otherwise the result of the already-logged check.
  */
 using System;
@@ -30,14 +31,11 @@
             int ReturnValue = 0;
 
             //Validate Parameters
-            if (pCurrentUsedSpace <= 0)
-            {
-                // Zero sizes become 1 so the division below never divides by zero.
-                pCurrentUsedSpace = 1;
-            }
             if (pCurrentTotalSpace <= 0)
             {
-                pCurrentTotalSpace = 1;
+                // A drive that reports no total size (no media, unreadable volume) cannot be
+                // measured, so there is nothing to compare against the minimum and no alert.
+                return 4;
             }
             if (pCurrentUsedSpace > pCurrentTotalSpace)
             {
@@ -49,14 +47,10 @@
             if (swConfig.getMonitorFreeSpace() == true)
             {
                 //Calculate free space
-                float FreePercent = 100;
-                if (pCurrentUsedSpace != 0)
-                {
-                    // Example: 90 GB used of 100 GB gives 100 - 90 = 10 percent free; with a
-                    // minimum of 10 that still alerts, since the test is <=. Two zero inputs,
-                    // clamped to 1 of 1, give 0 percent.
-                    FreePercent = 100 - ((float)pCurrentUsedSpace / (float)pCurrentTotalSpace) * 100;
-                }
+                // The total is at least 1 here, so the division is safe. Example: 90 GB used of
+                // 100 GB gives 100 - 90 = 10 percent free; with a minimum of 10 that still alerts,
+                // since the test is <=. An empty drive, 0 used, gives 100 percent.
+                float FreePercent = 100 - ((float)pCurrentUsedSpace / (float)pCurrentTotalSpace) * 100;
                 if (FreePercent <= swConfig.getMinFreeSpacePercent())
                 {
                     //Log the alert
